Connecting to the instrument gives up after one try. The connect step sends its command once and waits 10 seconds. If no complete reply arrives in that time, because the line was noisy or the instrument was still waking up, the step just finishes. It does not leave the Status flag false, so a failed reconnect can look like a success carried over from an earlier session. The connect step should send its command a few more times before it gives up. When every attempt fails, it should say clearly that the instrument did not answer.

The connect state is a small step counter. Step 0 clears comRXStr and the receive buffer and writes "B". Step 1 writes the carriage return and sets Timer ten seconds ahead. Step 2 polls. It parses the reply only when exactly 39 characters have built up. If Timer passes first, the else-if branch sets StateResult to Completed and does nothing else. So a single dropped or garbled reply ends the connect. Status is left as it was, and since the Data object is shared it may still hold true from an earlier good connect. The caller cannot tell a timeout from a success except by looking at fields that were never refreshed.

What I want is a bounded retry of the whole exchange. The step machine already has a clean starting point: step 0 resets the partial reply, discards the receive buffer and sends the command. So the simplest retry is to set State back to 0 when the deadline passes and attempts remain. Then the next tick runs the same sequence again. I could resend "B\r" from inside the timeout branch instead, but that would copy the discard-and-send logic and skip clearing comRXStr. A stale partial reply would then push the buffer past 39 characters and it would never match.

I need a count of attempts and a limit. The count goes up in step 0, right after comRXStr is cleared, so every trip through step 0 counts as one send. I will not reset it in step 0, because that would undo the loop. The handler is built fresh for each run, as the frontend probably does with new cConnectState() each time, so the field starts at zero. The limit and the per-attempt wait become named constants, MaxAttempts at 3 and ReplyTimeout at 10. Step 1 then uses ReplyTimeout where it now has the literal 10, so each attempt keeps today's ten-second window. When the count has reached the limit, the timeout branch sets myConfig.Data.Status to false and then Completed. That matches what the download state already does on its own timeout.

Here is a silent instrument under the present lines. "B\r" goes out once, and after a little over ten seconds the state completes with Status unchanged. Under the new lines, "B" goes out at about 0, 10 and 20 seconds. Step 0 runs on the tick after each timeout. Around 30 seconds the third deadline passes with Attempts equal to 3, so Status becomes false and the state completes. Now take an instrument that misses the first command but answers the second with a proper 39-character reply. The present code gives up at ten seconds. The new code parses SerialNum, ModelNum, TotalReadings and TotalLines on the second attempt and sets Status to true, exactly as the success path does now.

There is one edge case. A late reply to the first attempt that arrives just after DiscardInBuffer in the second attempt will mix with the second reply. The buffer then grows past 39 characters, never matches, and that attempt times out. This is no worse than today, and the next attempt starts clean. The exact-39 rule also stays as it is. A reply of the wrong length still waits for the deadline, which now leads to a retry instead of an immediate end, so the comment in step 2 needs to say that. The header comment should also mention the retry so it still describes the flow.

The download state I leave alone. Resending "M" after part of the data has arrived would add a second copy of the records to InData. A retry there would need its own rules about what to throw away, and that is a separate question.

Callers see two differences. A failed connect now takes up to about three times as long. It also ends with Status false instead of an unchanged value. The frontend probably checks Status after connecting before it starts a download, which is the reason to make this flag trustworthy.

A test with a fake port should pin down three cases. The first is a port that never answers: exactly three "B" writes, then Completed with Status false. The second answers on the second attempt: two "B" writes, Status true, and the parsed fields filled. The third answers at once: one write, and no change from today's behaviour.

@@ -4,7 +4,9 @@
  * another command and collects the incoming text until it ends in a terminator. Each Handler is a
  * small step counter: step 0 clears the receive buffer and sends the command letter, step 1 sends
  * the carriage return and starts a deadline, and step 2 polls once per tick. Both signal
- * completion through the context's StateResult and, on cancel, simply return.
+ * completion through the context's StateResult and, on cancel, simply return. The connect
+ * state goes back to step 0 when its deadline passes, up to a fixed number of attempts, and
+ * clears Status when every attempt has timed out.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,11 @@
         SysConfig myConfig;
         int State;
         string comRXStr;
+        // Number of times the connect command is sent before giving up.
+        const int MaxAttempts = 3;
+        // Seconds to wait for the reply to each attempt.
+        const int ReplyTimeout = 10;
+        int Attempts;
         DateTime Timer;
 
         public cConnectState()
@@ -37,13 +44,16 @@
                 case 0:
                     myConfig = (SysConfig)smContext.appContext;
                     comRXStr = "";
+                    // Each pass through step 0 is one attempt; a timeout in step 2 may bring
+                    // the machine back here.
+                    Attempts++;
                     myConfig.ComPort.DiscardInBuffer();
                     myConfig.ComPort.Write("B");
                     State++;
                     break;
                 case 1:
                     myConfig.ComPort.Write("\r");
-                    this.Timer=DateTime.Now.AddSeconds(10);
+                    this.Timer=DateTime.Now.AddSeconds(ReplyTimeout);
                     State++;
                     break;
                 case 2:
@@ -55,7 +65,7 @@
                     // The reply is parsed only when exactly 39 characters have accumulated. For
                     // example, characters 27 to 30 give TotalReadings and 32 to 35 give
                     // TotalLines, and int.Parse throws if those fields are not digits. A longer
-                    // buffer never matches, which leaves the deadline to end the step.
+                    // buffer never matches, which leaves the deadline to retry or end the step.
                     if (comRXStr.Length == 39)
                     {
                         myConfig.Data.Status = true;
@@ -67,7 +77,18 @@
                     }
                     else if (DateTime.Now > this.Timer)
                     {
-                        smContext.StateResult = StateResults.Completed;
+                        if (Attempts < MaxAttempts)
+                        {
+                            // No complete reply in time: start over from step 0, which clears
+                            // the partial reply and the receive buffer and sends the command again.
+                            State = 0;
+                        }
+                        else
+                        {
+                            // Every attempt timed out; report that the instrument did not answer.
+                            myConfig.Data.Status = false;
+                            smContext.StateResult = StateResults.Completed;
+                        }
                     }
                     break;
             }
